Several device reads unpack a reply that carries more than one value: the user readback filter settings, the dual pulsing controls, the FastDAQ status flags, a FastDAQ data page and the power edge ramp times. None of them checks that the reply is long enough. A truncated reply can therefore yield meaningless values with a success code, or an exception after some values have already changed. These reads should return -1 for a reply too short for its layout, including a FastDAQ page shorter than its own byte count, and leave the caller's values alone. Complete replies must decode as today. Single-value reads are out of scope.

The reads in question all trust a zero result from the exchange as proof that the whole reply is there. Once the error check passes, they go straight to fixed offsets in ReceivedData. A zero result says that the exchange succeeded; it does not say that the device sent as many bytes as the layout needs. Nothing between the error check and the first decode compares the reply's length with the highest offset about to be read.

What a short reply does depends on how ReceivedData is allocated. If the array is exactly as long as the reply, BitConverter or the indexer throws partway through. If it is a larger buffer, the decode succeeds on bytes that are not part of this reply: zeros, or whatever was there before. The separate ReceivedDataLength property suggests the second, but I don't need to settle it, because both outcomes are wrong and the same check prevents both.

GetDualPulsingControls shows the cost best. Its own comment works out that a complete reply is at least 56 bytes, yet the code never acts on that number. Take a reply of 32 bytes, which holds the header and the state one block and nothing else. Today the pulsing values and all state one arguments are assigned, and then the state zero fields are read from offset 32 onwards. That gives either an exception with nine of the fifteen ref arguments overwritten, or a state zero setpoint and frequencies that the device never sent, returned with err equal to 0.

With the length checked first, the same 32-byte reply compares 32 with 56 and returns -1 before any argument is touched. A 56-byte reply is not less than 56, so it goes on to exactly the same decode. The last field starts at 52 and takes four bytes, so 56 is the precise minimum and not a rounded guess. I keep the test as a lower bound, because a device that appends extra fields must still be readable.

GetUserReadbackFilterConfig has the same gap on a smaller scale. Byte 0 is the DAC selection and bytes 1–4 are the time constant, so five bytes are needed. Suppose the reply is just 01 10 27. Today UserReadbackDAC becomes 1, and the time constant is then built from 10 27 plus two bytes beyond the reply, or the call throws. With the check in front, 3 is less than 5, the method returns -1, and both outputs keep the zeros they are given before the exchange.

That method also makes the order matter. The DAC byte is assigned first at present, so a check placed just before the 32-bit read would still let a genuine selection escape beside a failed time constant. The check therefore has to come before both assignments. The same rule holds everywhere in this change: decide whether the reply is whole, then write to the caller's arguments.

GetFastDAQData needs more than a fixed minimum, since its reply describes its own size. The page count is at bytes 2–3, the payload byte count at 4–5, and the payload starts at byte 8. The present lines set lastPageNum, allocate an array of dataByteCount and copy that many bytes, without asking whether the reply holds them. For a count of 512 and a reply of 264 bytes, only 256 payload bytes really arrived. Today the caller gets a 512-byte array whose second half is not from this reply, or an exception after data has been swapped for an empty-valued array.

So there are two tests. The first requires the eight header bytes, which makes reading the count safe. The second requires the header plus the count. In the example, 264 passes the first and fails the second against 520, so the method returns -1 with data and lastPageNum as the caller passed them. A full reply of 520 bytes passes both and yields the same 512 bytes as now. I move the lastPageNum assignment below the second test for that reason, since otherwise a truncated page could still alter the caller's idea of how many pages there are.

An alternative here is to copy only what arrived and return a shorter array with success. I reject it. The device states how long the page is, and a page that silently loses its tail would leave a gap in a captured waveform that nobody could place. The class asks for channels 1 to 5 through this method with its own page and buffer, and some of those calls hand the result straight on, so a nonzero result travels up the route that communication errors already take.

An empty page deserves a thought. With a count of 0, an eight-byte reply satisfies both tests, and the caller gets an empty array, as today. A reply that stops after the count, at six or seven bytes, is now refused even when the count is 0. The layout puts the payload at byte 8, so I regard such a reply as cut off, but that no device sends a shorter header for an empty page still has to be checked against hardware.

The last two reads are simple. GetFastDAQStatus takes five flags from a single byte, so it needs at least one byte. An empty reply today can present a stale byte as armed or dataAvailable, which could send polling code off to fetch data that does not exist. GetPowerEdgeRampTime takes two 16-bit values at offsets 0 and 2, so it needs four bytes; a two-byte reply now returns -1 and leaves both times at zero, and doesn't pair a real state one time with an invented state zero time.

For the result itself I use -1. It is nonzero, so any caller that tests for success treats it as a failure, and it needs no new type or constant. Throwing would be the other choice, but these methods report trouble through their return value, and callers probably have no handler around them. I still have to check that -1 is not given a special meaning where Comm's error codes are turned into messages.

I write the comparisons in place instead of adding a shared helper. Each is a single condition, and its number belongs beside the comment that explains the layout. The class is partial, so a helper would also put a new name into a scope shared with other files. In the FastDAQ read the header size is used three times, so a local constant keeps those uses in step. The summary at the top of the file says when nothing is decoded, and it has to mention the short-reply case too.

The whole approach rests on ReceivedDataLength counting the data bytes from index 0 of ReceivedData, without framing, which I should confirm in the communication library. Tests should then use a stubbed Comm and pin each boundary: 4 and 5 bytes for the filter settings, 55 and 56 for dual pulsing, 0 and 1 for status, 3 and 4 for ramp times. For a page they should cover 7 and 8 bytes with a count of 0, and 519 and 520 with a count of 512. Each short case should assert both the -1 and that the ref arguments hold what was passed in, or zero for the out arguments.

@@ -4,8 +4,10 @@
  * command 0xE4 (thermistors) or 0xf8 (parameters, with the item picked by SubCommand) and may
  * append selector bytes. It runs the request through Comm.Execute and, on a zero result, decodes
  * ReceivedData with BitConverter into the caller's ref or out arguments. A nonzero result is
- * returned unchanged and nothing is decoded. The methods share only Comm and PIN, and none needs
- * another to have been called first.
+ * returned unchanged and nothing is decoded. Reads whose reply packs several values or a counted
+ * payload also compare ReceivedDataLength with their layout; a reply that is too short returns -1,
+ * again with nothing decoded into the caller's arguments. The methods share only Comm and PIN, and
+ * none needs another to have been called first.
  */
 using System;
 using AECommLibrary;
@@ -761,10 +763,19 @@
             {
                 return err;
             }
+
+            // In the layout, byte 0 is the DAC selection and bytes 1–4 are the time constant, so
+            // the reply must hold at least five bytes. A shorter reply returns -1 with both
+            // outputs still zero, so a real DAC selection is never paired with a time constant
+            // the device did not send.
+            if (cmdData.ReceivedDataLength < 5)
+            {
+                return -1;
+            }
+
             UserReadbackDAC = cmdData.ReceivedData[0];
-            // In the layout, byte 0 is the DAC selection and bytes 1–4 are the time constant, so
-            // the reply must hold at least five bytes. The 32-bit value starts at offset 1, which
-            // BitConverter reads without needing alignment.
+            // The 32-bit value starts at offset 1, which BitConverter reads without needing
+            // alignment.
             UserFilterTimeConstant = BitConverter.ToUInt32(cmdData.ReceivedData, 1);
 
             return err;
@@ -791,7 +802,13 @@
 
             // The reply has an 8-byte header (enable at 0, duty cycle at 2, frequency at 4–7)
             // followed by two 24-byte state blocks: state one at 8–31 and state zero at 32–55. A
-            // complete reply is therefore at least 56 bytes.
+            // complete reply is therefore at least 56 bytes. Anything shorter returns -1 before
+            // the first assignment, so the caller never sees one state updated without the other.
+            if (cmdData.ReceivedDataLength < 56)
+            {
+                return -1;
+            }
+
             pulsingEnabled = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
             pulsingDutyCycle = BitConverter.ToUInt16(cmdData.ReceivedData, 2);
             pulsingFrequency = BitConverter.ToUInt32(cmdData.ReceivedData, 4);
@@ -900,6 +917,13 @@
                 return err;
             }
 
+            // An empty reply has no status byte. It returns -1 and leaves all five flags as the
+            // caller passed them, so stale data cannot be taken for an armed or finished capture.
+            if (cmdData.ReceivedDataLength < 1)
+            {
+                return -1;
+            }
+
             // One status byte carries five flags in bits 0–4. For example, 0x0A sets armed and
             // dataAvailable and clears the other three. Bits 5–7 are ignored.
             byte status = cmdData.ReceivedData[0];
@@ -929,15 +953,30 @@
             }
 
             // In the reply, the last page number is at bytes 2–3, the payload byte count at 4–5,
-            // and the payload starts at byte 8. Bytes 0–1 and 6–7 are not read.
+            // and the payload starts at byte 8. Bytes 0–1 and 6–7 are not read. A reply that ends
+            // before byte 8 has no complete header, so its count cannot be used.
+            const int headerLength = 8;
+            if (cmdData.ReceivedDataLength < headerLength)
+            {
+                return -1;
+            }
+
+            // The reply must also hold as many payload bytes as it announces. For example, a count
+            // of 512 needs 520 bytes in all. A truncated page returns -1 with data and lastPageNum
+            // untouched, rather than a page whose tail did not come from the device.
+            UInt16 dataByteCount = BitConverter.ToUInt16(cmdData.ReceivedData, 4);
+            if (cmdData.ReceivedDataLength < headerLength + dataByteCount)
+            {
+                return -1;
+            }
+
             lastPageNum = BitConverter.ToUInt16(cmdData.ReceivedData, 2);
-            UInt16 dataByteCount = BitConverter.ToUInt16(cmdData.ReceivedData, 4);
 
             // data is replaced by a new array sized to the count, so the caller's previous buffer
             // is dropped. A count of 512 copies reply bytes 8–519, and a count of zero yields an
             // empty array.
             data = new byte[dataByteCount];
-            Array.Copy(cmdData.ReceivedData, 8, data, 0, dataByteCount);
+            Array.Copy(cmdData.ReceivedData, headerLength, data, 0, dataByteCount);
 
             return err;
         }
@@ -957,6 +996,13 @@
             if (err != 0)
             {
                 return err;
+            }
+
+            // Two 16-bit times need four reply bytes. A shorter reply returns -1 with both outputs
+            // still zero, so one real time is never returned beside an invented one.
+            if (cmdData.ReceivedDataLength < 4)
+            {
+                return -1;
             }
 
             state1Time = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
